Right-clicking a member in a chat room gives a poorer menu than elsewhere. Someone who is not yet a contact cannot be added to a contact group from there, though the organization tree allows it. In reserved rooms, promote, demote and remove follow straight on from the detail and record items, where they are easy to hit by mistake. An admin looking at an owner or another admin sees no remove item and no hint why.

Offer adding to a group for chattable non-contacts, never oneself or the customer. Set management items apart, and show that admin a greyed-out remove. Other menus stay as they are.

The menu for a room member is the weakest one this factory builds. The switch on pType has cases for Roster, Orgnigation and Recent, and the comment above it says outright that ChatRoom_Member has no case and adds nothing. The room window is the caller that passes ChatRoom_Member, together with its room, so its users are the ones who lose out. A room is a natural place to meet a colleague who is not a contact yet, and the menu offers no way to act on that.

The second weakness is layout. Every case in the switch that adds something puts a ToolStripSeparator in front of it, but the reserved-room block adds ChatRoomMemberAdminPlusItem, ChatRoomMemberAdminMinusItem and ChatRoomMemberRemoveItem with no separator at all. For ChatRoom_Member nothing comes between them and the record item, so removing a person from the room sits right under reading their message history. These are the most consequential entries in the menu, and they deserve a group of their own.

The third weakness is in the admin branch. When the current user is an admin and the other member is an owner or an admin, the code sets memberRemove.Enabled to false and then never adds the item. Disabling something that is not displayed has no effect, so the assignment is dead. The evident meaning is a greyed-out entry, which tells an admin that removal exists but does not apply to this person. I add the item in both cases and keep the disabling.

For adding to a group I reuse UserAdd2GroupItem, which the organization tree and the recent list already construct from the same UserInfo. The open question is when to offer it. The remarks item is shown only if RosterRemarksManager.GetRosterByJid returns something for the Jid, so this menu already treats a non-null result as "is a contact". I use the opposite answer for the new case: no roster entry, so offer the add. The two items therefore never appear together on a room member.

The organization tree does not make that roster check, and I leave it that way. Adding the check there would change a menu nobody asks to change, and adding an existing contact to a further group may well be intended in the tree. In a room the purpose is narrower, namely reaching people who are not contacts at all, so the check belongs in the new case only.

The new case needs the same exclusion as the others: not the customer and not the current user. That pair of tests is already spelled out for the remarks item, the organization case and the recent case, and a fourth copy would be one too many. I name it once as isOtherUser, right after isCustomer is settled. The expression is the same one, so the three existing places decide exactly as before. The roster lookup stays behind it in the condition, so it still does not run for the customer or for oneself.

For the separators I considered simply adding one more Items.Add(new ToolStripSeparator()) at the top of the reserved-room block. That fails whenever the block turns out to offer nothing: a plain member looking at another plain member, or anyone looking at themselves, would get a line with nothing beneath it. The separator depends on whether items exist, so the items have to be decided first and the line drawn afterwards.

That leads to collecting a group in a list and passing it to a small AddSection, which does nothing for an empty list and otherwise adds one separator followed by the items in order. The kind items fit the same shape, since each case opens with its own separator today. Routing them through it leaves one rule for the whole lower half of the menu. Roster still gives a separator, User2GroupItem and UserRemoveItem. Recent always has UserRecentRemoveItem, so its separator is always there too.

The management decisions move into BuildRoomManagementItems, which returns its list. An early return for the current user replaces one level of nesting, and the affiliation branches read as the rules they are. The method keeps the same comparison of the connection's bare JID with pUserInfo.Jid, and the same two lookups in Occupants. The outer condition on the room type and chatAble stays in BuildContextMenu, so rooms that are not "RESERVED" still get no management items.

Take an owner who right-clicks a plain member who is already a contact. Under the present lines the record item is followed directly by the promote item and the remove item. Under the new lines the kind list is empty because GetRosterByJid finds an entry, so it draws nothing; then come one separator, the promote item and the remove item. If the same member is not a contact, a separator and UserAdd2GroupItem come first, and then the separator with the two management items.

Now take an admin who right-clicks the room's owner. At present mn.Affiliation is "admin" and occupant.Affiliation is "owner", so the remove item is built, disabled and dropped, and the menu ends at the record item. With the new lines the list holds that one item with Enabled set to false, and the menu ends with a separator and a greyed remove entry. If the other member's affiliation is "member" instead, the same item appears enabled, as it does today, now behind its line.

I leave two things alone on purpose. An owner looking at a fellow owner still gets the promote item, because only "admin" leads to the demote item; whether that should differ is a question of room policy rather than of this menu's layout. The lookups also still assume that both people are present in Occupants, which is what the present code assumes. Neither is needed for the outcome wanted here, and folding them in would blur it.

Callers need no change. BuildContextMenu keeps its signature with the optional room, and the organization and recent callers hand over no room, so the management part never runs for them. Their menus hold the same items in the same order with the same separators. The constructors used are all ones this method already calls with the same arguments, so I expect no surprises there, although the add-to-group dialog itself should be tried once from a room window.

A test should pin down the order of the items, not only their presence. The cases worth fixing are a non-contact and a contact under ChatRoom_Member, oneself in a reserved room with no trailing separator, a plain member viewing another with none either, and an admin viewing an owner with the remove item present but disabled. Roster, organization and recent menus should be compared item by item with today's. IMPPManager.Instance is a live singleton, so this is probably checked by hand against a signed-in client.

@@ -4,7 +4,8 @@
  * and on file-transfer authority. Items for the menu kind follow, and last, when a reserved chat
  * room is passed, come the owner and admin management items, decided by affiliations in the room's
  * Occupants under bare JIDs. A user whose Id equals the configured CustomerCN value gets no
- * remarks, group or contact-removal items.
+ * remarks, group or contact-removal items. The menu-kind items and the management items each stand
+ * behind a separator of their own, which is left out when there is nothing to put behind it.
  */
 using IMPP.Client.Business.UserAuthority;
 using IMPP.Client.Controls.ContextMenu.UserItem;
@@ -44,6 +45,9 @@
                 isCustomer = true;
             }
 
+            // Remarks and add-to-group are only for someone other than the current user and the customer.
+            bool isOtherUser = !isCustomer && pUserInfo.Jid != IMPPManager.Instance.UserInfo.Jid;
+
             if (pUserInfo.chatAble == "1") { _menuStrip.Items.Add(new UserSendMessageItem(pUserInfo));}
             if (UserAuthorityManager.HasAuthority(AuthorityName.FileTransfer)&& pUserInfo.chatAble == "1")
             {
@@ -76,86 +80,106 @@
             {
                 _menuStrip.Items.Add(new IMPP.Client.Controls.ContextMenu.UserItem.ChatRoomAtOther(pUserInfo, _chatroom));
             }
-            if (!isCustomer && pUserInfo.Jid != IMPPManager.Instance.UserInfo.Jid && RosterRemarksManager.GetRosterByJid(pUserInfo.Jid) != null
+            if (isOtherUser && RosterRemarksManager.GetRosterByJid(pUserInfo.Jid) != null
                 && pUserInfo.chatAble == "1") { _menuStrip.Items.Add(new RosterRemarksItem(pUserInfo)); }
             _menuStrip.Items.Add(new UserDetailItem(pUserInfo) { });
             _menuStrip.Items.Add(new UserMessageRecordItem(pUserInfo) { });
-            // Items for the menu kind. The whole block is skipped when chatAble is not "1", and
-            // ChatRoom_Member has no case, so it adds nothing here.
+            // Items for the menu kind, collected first so that AddSection can put one separator in
+            // front of them. The list stays empty when chatAble is not "1".
+            List<ToolStripItem> kindItems = new List<ToolStripItem>();
             if (pUserInfo.chatAble == "1")
             { 
                 switch (pType)
                 {
                     case ContextMenuType.Roster:
-                        // A non-customer roster entry gets a separator, User2GroupItem and
-                        // UserRemoveItem.
+                        // A non-customer roster entry gets User2GroupItem and UserRemoveItem.
                         if (!isCustomer)
                         {
-                            _menuStrip.Items.Add(new ToolStripSeparator());
-                            _menuStrip.Items.Add(new UserItem.User2GroupItem(pUserInfo));
-                            _menuStrip.Items.Add(new UserItem.UserRemoveItem(pUserInfo));
+                            kindItems.Add(new UserItem.User2GroupItem(pUserInfo));
+                            kindItems.Add(new UserItem.UserRemoveItem(pUserInfo));
                         }
                         break;
                     case ContextMenuType.Orgnigation:
                         // The organization tree offers UserAdd2GroupItem only for someone other
                         // than the current user and the customer.
-                        if (!isCustomer && pUserInfo.Jid != IMPPManager.Instance.UserInfo.Jid)
+                        if (isOtherUser)
                         {
-                            _menuStrip.Items.Add(new ToolStripSeparator());
-                            _menuStrip.Items.Add(new UserItem.UserAdd2GroupItem(pUserInfo));
+                            kindItems.Add(new UserItem.UserAdd2GroupItem(pUserInfo));
                         }
                         break;
-                    // Recent always gets its separator and recent-remove item, even for the
-                    // customer or the current user; only add-to-group is withheld from them.
+                    case ContextMenuType.ChatRoom_Member:
+                        // A room member gets UserAdd2GroupItem only while not yet in the roster.
+                        if (isOtherUser && RosterRemarksManager.GetRosterByJid(pUserInfo.Jid) == null)
+                        {
+                            kindItems.Add(new UserItem.UserAdd2GroupItem(pUserInfo));
+                        }
+                        break;
+                    // Recent always gets its recent-remove item, even for the customer or the
+                    // current user; only add-to-group is withheld from them.
                     case ContextMenuType.Recent:
-                        _menuStrip.Items.Add(new ToolStripSeparator());
-                        if (!isCustomer && pUserInfo.Jid != IMPPManager.Instance.UserInfo.Jid) {
-                            _menuStrip.Items.Add(new UserItem.UserAdd2GroupItem(pUserInfo));
+                        if (isOtherUser) {
+                            kindItems.Add(new UserItem.UserAdd2GroupItem(pUserInfo));
                         }
-                        _menuStrip.Items.Add(new UserItem.UserRecentRemoveItem(pUserInfo));
+                        kindItems.Add(new UserItem.UserRecentRemoveItem(pUserInfo));
                         break;
                 }
             }
+            AddSection(_menuStrip, kindItems);
             // 聊天窗口群成员列表操作
             if (_chatroom != null && "RESERVED" == _chatroom.Type && pUserInfo.chatAble == "1")
             {
-                // These follow the same rules as the chat-room member menu: owners promote or
-                // demote and remove, admins remove only plain members, and nothing is offered for
-                // the current user.
-                if (IMPPManager.Instance.Connection.Jid.getBareJid() != pUserInfo.Jid)
-                {
-                    // Both occupants are looked up by bare JID, the key form Occupants uses for
-                    // the current user.
-                    Occupant mn = (Occupant)_chatroom.Occupants[IMPPManager.Instance.Connection.Jid.getBareJid()];
-                    Occupant occupant = (Occupant)_chatroom.Occupants[new Jid(pUserInfo.Jid).getBareJid()];
-                    ChatRoomMemberRemoveItem memberRemove = new ChatRoomMemberRemoveItem(_chatroom, pUserInfo);
-                    if ("owner" == mn.Affiliation)
-                    {
-                        if ("admin" == occupant.Affiliation)
-                        {
-                            _menuStrip.Items.Add(new ChatRoomMemberAdminMinusItem(_chatroom, pUserInfo));
-                        }
-                        else
-                        {
-                            _menuStrip.Items.Add(new ChatRoomMemberAdminPlusItem(_chatroom, pUserInfo));
-                        }
-                        _menuStrip.Items.Add(memberRemove);
-                    }
-                    else if ("admin" == mn.Affiliation)
-                    {
-                        if ("owner" == occupant.Affiliation || "admin" == occupant.Affiliation)
-                        {
-                            memberRemove.Enabled = false;
-                        }
-                        else
-                        {
-                            _menuStrip.Items.Add(memberRemove);
-                        }
-                    }
-                }
+                AddSection(_menuStrip, BuildRoomManagementItems(_chatroom, pUserInfo));
             }
 
             return _menuStrip;
         }
+
+        // Owners promote or demote and remove, admins remove only plain members, and nothing is
+        // offered for the current user. The list is empty when there is nothing to manage.
+        private static List<ToolStripItem> BuildRoomManagementItems(ChatRoom _chatroom, UserInfo pUserInfo)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            if (IMPPManager.Instance.Connection.Jid.getBareJid() == pUserInfo.Jid)
+            {
+                return items;
+            }
+            // Both occupants are looked up by bare JID, the key form Occupants uses for
+            // the current user.
+            Occupant mn = (Occupant)_chatroom.Occupants[IMPPManager.Instance.Connection.Jid.getBareJid()];
+            Occupant occupant = (Occupant)_chatroom.Occupants[new Jid(pUserInfo.Jid).getBareJid()];
+            ChatRoomMemberRemoveItem memberRemove = new ChatRoomMemberRemoveItem(_chatroom, pUserInfo);
+            if ("owner" == mn.Affiliation)
+            {
+                if ("admin" == occupant.Affiliation)
+                {
+                    items.Add(new ChatRoomMemberAdminMinusItem(_chatroom, pUserInfo));
+                }
+                else
+                {
+                    items.Add(new ChatRoomMemberAdminPlusItem(_chatroom, pUserInfo));
+                }
+                items.Add(memberRemove);
+            }
+            else if ("admin" == mn.Affiliation)
+            {
+                // Shown greyed out for an owner or another admin, whom an admin cannot remove.
+                if ("owner" == occupant.Affiliation || "admin" == occupant.Affiliation)
+                {
+                    memberRemove.Enabled = false;
+                }
+                items.Add(memberRemove);
+            }
+            return items;
+        }
+
+        // Adds the items behind one separator; an empty list leaves the menu as it is.
+        private static void AddSection(ContextMenuStrip pMenuStrip, List<ToolStripItem> pItems)
+        {
+            if (pItems.Count > 0)
+            {
+                pMenuStrip.Items.Add(new ToolStripSeparator());
+                pMenuStrip.Items.AddRange(pItems.ToArray());
+            }
+        }
     }
 }
